The fractal noise class offers only one way to combine octaves, the hybrid multifractal. It builds rounded, rolling shapes, where detail gathers on high ground. Terrain and other features often need the opposite character: sharp crests and ridgelines, with smooth low ground between them. Callers cannot get that today without writing their own octave loop around the private gradient noise. Please add a ridged multifractal to the class. It should share the same H, lacunarity and octave settings, including partial fractional octaves. It should take its own offset and gain, and leave the existing hybrid output exactly as it is.

The class precomputes one exponent per octave from H and lacunarity in the constructor. It keeps a fixed permutation table, and its only public output is HybridMultifractal. That method adds an offset to each octave's gradient noise, scales it by the octave's exponent, and weights it by the product of the signals below it, capped at 1. The remainder of a fractional octave count adds part of one more octave. All the machinery a second multifractal needs is already here: the exponents, the lacunarity step and the private noise function. Only the way octaves are combined is missing. Because noise is private, a caller cannot build a ridged field from outside.

I want a ridged multifractal that sits beside the hybrid one and leaves the hybrid untouched. Its signal folds the noise about zero and turns it upside down: offset minus the absolute value of noise, then squared. The noise is 0 on the lattice and crosses zero along curves between lattice points. Those crossings turn into sharp crests of height offset squared. Places where the noise nears plus or minus 1 become low ground. Squaring makes the crests narrower still.

The weighting follows the same idea as the hybrid but runs the other way. Each new octave's weight is the previous signal times gain, clamped to 0..1. High crests let the finer octaves through, and in the valleys the finer octaves fade to nothing. I clamp at both ends here, where the hybrid only caps at 1. A large offset can make a signal bigger than 1, and a negative gain could make a weight negative. A negative weight would flip detail upside down, so I clamp the low end as well. I use Mathf.Clamp01, since the file already relies on UnityEngine through Mathf.Lerp. The result adds each weighted signal times its exponent.

I keep the loop shape the same as in HybridMultifractal. The first octave runs at the base frequency with _exponents[0]. The loop runs i from 1 while i is below (int)_octaves, stepping x and y by _lacunarity each time. If the octave count has a fractional part, the remainder times one more weighted signal times _exponents[i] is added. The existing caller builds the class with 8.36 octaves, so it gets nine exponents. The loop covers octaves 1 to 7, and the fractional tail reads _exponents[8], which is in range. Reusing this structure means H, lacunarity and octaves mean the same thing in both methods. A fraction adds part of one more octave in both.

I considered making ridged a mode flag on HybridMultifractal. That would put a branch in every octave of a hot path. It would also tangle two different weight rules, and an extra argument would muddle the hybrid's signature. A separate public method is clearer and keeps the hybrid output the same for current callers. The class summary says only "Hybrid multifractal noise", which would become false, so I rewrite it to name both forms. I also note on the gradient noise comment that its zero lines are where the ridged form puts its crests.

Here is an example with H = 1, lacunarity 2 and octaves 2, which gives exponents 1, 0.5 and 0.25. At the origin every octave samples noise(0, 0) = 0, because scaling zero leaves zero. Today HybridMultifractal(0, 0, 1) gives 1 for the first octave. The weight is 1, the second signal is 0.5, and the result is 1.5. The new ridged form with offset 1 and gain 2 gives a first signal of (1 − 0)² = 1. The next weight is clamp01(2) = 1 and the second signal is 1·1 = 1, so the result is 1 + 0.5 = 1.5. That is a crest at full height. If the noise were 1 at some point, the first signal would be (1 − 1)² = 0. Every later weight would then be 0, and the result would stay at 0, which is a smooth valley floor.

A test should pin down a few things. At lattice points with offset 1 and gain of at least 1, the output equals the sum of the whole-octave exponents plus the remainder times the next one. The output never goes below zero for any offset, since every term is a square times a weight in 0..1. HybridMultifractal returns the same values as before for the 1.27, 2.04, 8.36 settings.

Octave counts below one behave as awkwardly here as in the hybrid. The fractional tail indexes one past the single exponent. I leave that alone to keep the two methods consistent, and no current caller uses such a count.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Hybrid multifractal noise over a 2D gradient noise of its own. H sets how fast the octaves'
-/// weights fall off, lacunarity the step in frequency from one octave to the next, and octaves
-/// how many are summed (a fraction adds part of one more).
+/// Hybrid and ridged multifractal noise over a 2D gradient noise of its own. H sets how fast the
+/// octaves' weights fall off, lacunarity the step in frequency from one octave to the next, and
+/// octaves how many are summed (a fraction adds part of one more). Both forms share these
+/// settings; the hybrid form gives rounded shapes, the ridged form sharp crests.
 /// </summary>
 public class FractalNoise
 {
@@ -74,7 +75,42 @@
 		return _result;
 	}
 
+	/// <summary>
+	/// Each octave's noise is folded about zero and turned upside down, then squared, so its zero
+	/// lines become sharp crests of height offset squared. Gain sets how strongly a high signal
+	/// lets the next octave through; the weight is kept between 0 and 1, so valleys stay smooth.
+	/// </summary>
+	public float RidgedMultifractal(float x, float y, float offset, float gain)
+	{
+		float _signal = offset - System.Math.Abs(noise(x, y));
+		_signal *= _signal;
+		float _result = _signal * _exponents[0];
+		float _weight;
+		x *= _lacunarity;
+		y *= _lacunarity;
+		int i;
+		for (i = 1; i < (int)_octaves; i++)
+		{
+			_weight = Mathf.Clamp01(_signal * gain);
+			_signal = offset - System.Math.Abs(noise(x, y));
+			_signal *= _signal * _weight;
+			_result += _signal * _exponents[i];
+			x *= _lacunarity;
+			y *= _lacunarity;
+		}
+		float _remainder = _octaves - (int)_octaves;
+		if (_remainder != 0)
+		{
+			_weight = Mathf.Clamp01(_signal * gain);
+			_signal = offset - System.Math.Abs(noise(x, y));
+			_signal *= _signal * _weight;
+			_result += _remainder * _signal * _exponents[i];
+		}
+		return _result;
+	}
+
 	// Gradient noise: 0 on the whole-number lattice, smooth in between, about -1 to 1.
+	// The ridged form puts its crests where this crosses zero.
 	private float noise(float x, float y)
 	{
 		int _cellX = (int)System.Math.Floor(x);
